The progress values for sales, contribution and purchases can leave the 0 to 100 range when amounts are negative. Net sales of -50 against a budget of 200 give -25, and a contribution of -300 against a budget of -200 gives 150, so a missed budget looks more than met. Progress should always stay between 0 and 100: negative results against a positive budget, and results below a negative budget, should give 0. All other results should stay as they are.

Each of the three progress properties has the same shape. If the realized value is above budget it returns 100; otherwise it returns 0 for a zero budget, or the realized value divided by the budget, times 100. The first check is evidently meant to be the upper limit, but it only limits the ratio when the budget is positive. Nothing sets a lower limit at all.

Two kinds of input escape. With a budget of 200 and realized sales of -50, the realized value is not above budget, so the division runs and gives -25. With a contribution budget of -200 and -300 realized, ContribuicaoDiferenca is -100, the check for a positive difference fails, and -300 / -200 * 100 gives 150. The second case is the worse one: the category lost more than planned, yet its progress is higher than that of a category that met its budget. Purchases behave the same way when both amounts are negative: a budget of -100 with -150 realized makes CompraDiferenca 50 and the progress 150.

Clamping the existing ratio with a minimum and a maximum would be the smallest repair, but it is wrong for negative budgets. It would turn the 150 into 100 and still report a missed contribution budget as fully reached. The sign of the budget has to decide whether the ratio means anything. Below a negative budget I return 0, which matches how a zero budget with a negative result already behaves. A gradual scale for that range is possible, but it would be a new measure that nothing here defines.

The rule is identical for all three blocks, so I want it in one private static method instead of three longer expressions. Purchases look different because CompraDiferenca has its sign reversed, but a negative CompraDiferenca and a positive ContribuicaoDiferenca both say that realized exceeds budgeted. Comparing the two amounts directly therefore covers every block, and the difference properties keep their signs.

The order of the checks matters at the edges. Realized above budget still gives 100 first, so positive sales against a zero budget stay at 100, and so does a contribution of -100 against a budget of -200. A positive budget uses the ratio only when the realized value is positive; 150 against 200 remains 75. What is left is a zero or negative budget that was not exceeded. Hitting a negative budget exactly gives 100 today through the ratio and must keep doing so, while zero against zero must stay at 0. After the change, the -50 against 200 and the -300 against -200 both give 0.

Tests should pin those two cases, the purchase pair of -100 and -150, the exact match at -200, and the unchanged results for zero and positive budgets. The percentage labels next to these properties compute their own ratios and are text, so a negative or above-100 percentage remains legitimate there and I leave them alone. Any screen that binds the progress values probably just draws them, so it should need no adjustment.

@@ -15,9 +15,10 @@
     public decimal VendaDiferenca => RealizadoVendaLiquida - OrcadoVendaLiquida;
     /// <summary>
     /// For example, a budget of 200 and realized sales of 150 give 75. Any realized value above
-    /// budget gives 100, including positive sales against a zero budget.
+    /// budget gives 100, including positive sales against a zero budget. Negative sales against a
+    /// positive budget give 0.
     /// </summary>
-    public double VendaProgresso => VendaDiferenca > 0 ? 100 : (double)(OrcadoVendaLiquida == 0 ? 0 : RealizadoVendaLiquida / OrcadoVendaLiquida * 100);
+    public double VendaProgresso => CalcularProgresso(OrcadoVendaLiquida, RealizadoVendaLiquida);
     public string VendaParticipacao => OrcadoVendaLiquida != 0 ? (RealizadoVendaLiquida / OrcadoVendaLiquida).ToString("p0") : "0%";
     public decimal TotalVenda { get; set; }
     /// <summary>
@@ -29,7 +30,11 @@
     public decimal OrcadoValorContribuicao { get; set; }
     public decimal RealizadoValorContribuicao { get; set; }
     public decimal ContribuicaoDiferenca => RealizadoValorContribuicao - OrcadoValorContribuicao;
-    public double ContribuicaoProgresso => ContribuicaoDiferenca > 0 ? 100 : (double)(OrcadoValorContribuicao == 0 ? 0 : RealizadoValorContribuicao / OrcadoValorContribuicao * 100);
+    /// <summary>
+    /// Both values can be negative. For example, a budget of -200 gives 0 when -300 is realized,
+    /// and 100 when the realized value is -200 or better.
+    /// </summary>
+    public double ContribuicaoProgresso => CalcularProgresso(OrcadoValorContribuicao, RealizadoValorContribuicao);
     public string ContribuicaoParticipacao => OrcadoValorContribuicao != 0 ? (RealizadoValorContribuicao / OrcadoValorContribuicao).ToString("p0") : "0%";
     public decimal TotalContribuicao { get; set; }
     public string LabelContribuicaoParticipacao => TotalContribuicao != 0 ? (RealizadoValorContribuicao / TotalContribuicao).ToString("p0") : "0%";
@@ -42,8 +47,24 @@
     /// -200 and a progress of 100.
     /// </summary>
     public decimal CompraDiferenca => OrcadoValorCompraFlutuante - RealizadoValorCompra;
-    public double CompraProgresso => CompraDiferenca < 0 ? 100 : (double)(OrcadoValorCompraFlutuante == 0 ? 0 : RealizadoValorCompra / OrcadoValorCompraFlutuante * 100);
+    public double CompraProgresso => CalcularProgresso(OrcadoValorCompraFlutuante, RealizadoValorCompra);
     public string CompraParticipacao => OrcadoValorCompraFlutuante != 0 ? (RealizadoValorCompra / OrcadoValorCompraFlutuante).ToString("p0") : "0%";
     public decimal TotalCompra { get; set; }
     public string LabelCompraParticipacao => TotalCompra != 0 ? (RealizadoValorCompra / TotalCompra).ToString("p0") : "0%";
+
+    /// <summary>
+    /// Progress towards a budget, always between 0 and 100. The ratio is only meaningful for a
+    /// positive budget: with a negative one it would grow as the result gets worse.
+    /// </summary>
+    private static double CalcularProgresso(decimal orcado, decimal realizado)
+    {
+        if (realizado > orcado)
+            return 100;
+
+        if (orcado > 0)
+            return realizado > 0 ? (double)(realizado / orcado * 100) : 0;
+
+        // A negative budget is either met exactly or missed; a zero budget not exceeded gives 0.
+        return orcado < 0 && realizado == orcado ? 100 : 0;
+    }
 }
